The Outlook mail declarations only go as far as a draft with a subject, attachments and recipients. A caller cannot set the message text, plain or HTML, and cannot send the item. Nor can it count or read back the recipients, resolve them all at once, or see which one failed. Recipient kinds have to be given as bare numbers. Please cover all of this. The interfaces list only part of Outlook's members, so calls, existing ones included, must reach the member with the stated dispatch id, whatever the declaration order. Existing names and signatures must stay as they are.

The three interfaces here, Recipient, Recipients and _MailItem, describe a small slice of Outlook's mail model. With them a caller can add a recipient by name, set its Type, resolve it, and reach a mail item's attachments and recipients. Nothing in them accepts message text or sends the item. A caller that wants a finished message has to display the draft and leave the rest to the user, or fall back on late-bound calls outside these types.

The recipient side has a similar hole. Recipients offers Add and nothing else that is typed, although it carries a DefaultMember attribute naming "Item", and no Item is declared. Recipient has Resolve, which returns a bool at the moment of the call, but no way to ask later whether the entry is resolved or what it is called. Resolving five recipients and reporting the bad one therefore means holding on to every object that Add returned.

Before I add members I have to look at how the existing ones are bound. None of the three interfaces has an InterfaceType attribute, and for a ComImport interface the runtime then assumes a dual interface. Early-bound calls on a dual interface do not use DispId at all. They go through the COM method table, and the slot comes from the position of the member in the C# declaration. The dispatch ids sit next to every member and look authoritative, yet they play no part in such a call.

That matters because these are partial declarations. Take Recipients.Add. It is the first member declared, so the runtime gives it the first slot after the three IUnknown and four IDispatch methods, which is slot 7 counting from zero. Outlook's own interface very probably begins with general members such as the owning application, so slot 7 there is something else. The same reasoning applies to _MailItem, where Attachments comes first and also lands on slot 7. A call meant for id 63509 goes to whatever Outlook keeps in that position.

There are two ways to make a partial declaration sound. One is to reproduce Outlook's full member order, with placeholder entries for everything that is skipped. It keeps slot-based calls, but every placeholder count must be exactly right, a mistake shows up as a wrong call rather than a compile error, and each new member means recounting. The other is to declare the interfaces as InterfaceIsIDispatch. The runtime then calls IDispatch.Invoke with the number in DispId. The ids are already present on every member, so I take the second way.

With that in place, Recipients.Add("someone") is sent as dispatch id 111 and Attachments as 63509, wherever they stand in the source. It also means I can put new members where they read best. The cost is a somewhat slower call through Invoke, which does not matter for a handful of calls per message. The signatures stay the same, so calling code compiles as before and only the route of the call differs. That includes Display, whose optional Modal argument can still be left out.

For the message text I add Body and HTMLBody to _MailItem as read and write strings, marshalled as BSTR in the same shape as a string property normally has in these declarations, and Send as a parameterless method. I leave out the To, CC and BCC text properties on purpose. The recipient collection with a kind on each entry already expresses the same thing, and it can be resolved, which a semicolon-separated string cannot be until Outlook parses it.

On Recipients I add Count, Item and ResolveAll. I declare Item as a method and not as a C# indexer. The compiler refuses an explicit DefaultMember attribute on a type that has an indexer, so an indexer would force me to drop the attribute, and Outlook itself documents Item as a method here. A method called Item makes the existing attribute truthful. Its argument is an object because Outlook accepts either a position or a name, and positions start at 1, which deserves a comment since C# readers will expect 0.

On Recipient I add Resolved and Name, both read-only. Together with the collection members they close the loop. If ResolveAll returns false, the caller walks from 1 to Count, tests Resolved on each entry and shows the Name of the ones that failed. I considered the address as well, but for an entry that did not resolve the name is the useful text, so I keep the surface small.

The recipient kinds become an enum, OlMailRecipientType, with olOriginator 0, olTo 1, olCC 2 and olBCC 3. I do not change the type of Recipient.Type to it. Existing code may assign a plain integer, and the same property means something different on other item kinds. A caller who writes Type = 3 for a blind copy today sends the integer 3, and writing (int)OlMailRecipientType.olBCC sends the same 3. The program already uses that cast with attachment types, passing (int)OlAttachmentType.olByValue to Attachments.Add, so it fits the habit. The comment on Type needs rewording, because it currently sends callers to bare numbers.

The opening comment has to change too. It speaks of two enums, and it mentions DispId without saying that the id decides which member is called. I want it to explain why the interfaces are dispatch-only, so that nobody later removes the attribute as decoration, and to say that a new member needs a correct id but no particular position. MailItem probably derives from _MailItem elsewhere. Its inherited calls still belong to _MailItem, so they should follow the new binding, though that is worth checking.

A reflection test can pin the contract without Outlook: each interface reports InterfaceIsIDispatch, each member has its expected DispId, and the enum holds 0 to 3. The new ids should be compared once with the Outlook type library, since a wrong id compiles cleanly. On a machine with Outlook, a manual check should set an HTMLBody, add one good and one nonsense recipient, and confirm that ResolveAll gives false, Count gives 2 and only the second entry has Resolved false.

@@ -1,10 +1,12 @@
 /*
- * Declares a small part of the Outlook COM object model as embedded interop types: two enums and
+ * Declares a small part of the Outlook COM object model as embedded interop types: three enums and
  * interfaces for a recipient, a recipient collection and a mail item. TypeIdentifier turns on type
  * equivalence, so the runtime treats each type as the Outlook interop type with the same
  * identifier. The program can then use these types without shipping the interop assembly. Every
- * member is reached through COM. DispId gives each member's dispatch id, and InternalCall marks
- * members whose bodies the runtime supplies.
+ * member is reached through COM. The interfaces list only some of Outlook's members, so their order
+ * here does not match Outlook's own method tables. InterfaceIsIDispatch therefore makes the runtime
+ * call each member by the dispatch id in DispId, never by its position. A new member needs the
+ * right id but can stand anywhere. InternalCall marks members whose bodies the runtime supplies.
  */
 using System;
 using System.Collections;
@@ -48,14 +50,28 @@
         olMobileItemMMS = 12
     }
 
+    /// <summary>
+    /// The values Recipient.Type takes on a mail item. Type is an int, so cast a member to int when
+    /// setting it.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType : int
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3
+    }
+
     [Guid("00063045-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface Recipient
     {
         /// <summary>
-        /// Type is a plain int rather than an enum, so callers pass the numeric recipient kind
-        /// directly.
+        /// Type is a plain int rather than an enum, because its meaning depends on the kind of item.
+        /// On a mail item the values are those of OlMailRecipientType.
         /// </summary>
         [DispId(3093)]
         int Type
@@ -72,15 +88,43 @@
         [DispId(113)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Resolve();
+
+        /// <summary>
+        /// Tells whether the recipient is resolved, without trying to resolve it.
+        /// </summary>
+        [DispId(100)]
+        bool Resolved { [DispId(100)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        [DispId(12289)]
+        string Name { [DispId(12289)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
 
     [DefaultMember("Item")]
     [TypeIdentifier]
     [Guid("0006303B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface Recipients : IEnumerable
     {
+        [DispId(80)]
+        int Count { [DispId(80)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// Index is a position or a recipient name. Positions run from 1 to Count.
+        /// </summary>
+        [DispId(81)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+
+        /// <summary>
+        /// Returns true only if every recipient is resolved. Recipient.Resolved tells which are not.
+        /// </summary>
+        [DispId(126)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool ResolveAll();
+
         [DispId(111)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -89,9 +133,40 @@
 
     [TypeIdentifier]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface _MailItem
     {
+        [DispId(37120)]
+        string Body
+        {
+            [DispId(37120)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(37120)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(62468)]
+        string HTMLBody
+        {
+            [DispId(62468)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(62468)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(61557)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Send();
+
         [DispId(63509)]
         Attachments Attachments { [DispId(63509)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
